The methods that decide whether a component value may be input, predicted or output are harder to read than the rules they carry. Simple yes/no rules are spread over nested if/else blocks, refusals sit far from the condition that causes them, and the local input rule spells out the same component check twice. Please simplify these decisions so each rule can be read at a glance and the component check for local input exists once. Every answer must stay the same, as must the order in which the filters are consulted and which of them are skipped.

Five methods take part here: CanValueInput, CanValueInputLocal, CanValueInputRemote, CanValuePredict and CanValueOutput. Each returns a bool built from at most four questions: is the context remote, is the component global, does _ioFilter agree, and does the component agree. None of them changes any state of its own. They are pure decisions, yet they are laid out as full if/else trees with a return in every leaf, so the shape of the code is much larger than the rule it expresses.

The clearest weakness is in CanValueInputLocal. The call to component.CanValueInputLocal, with the same five arguments, is written once inside the global branch after the IO filter agrees, and again in the non-global branch. Both copies mean the same thing: the component has the last word. If somebody later changes how that last word is asked for, both have to change together, and nothing in the layout warns that a second copy sits a few lines below.

The real rule for local input is that the IO filter is an extra gate which applies to global components only. So I want one guard that returns false when the component is global and _ioFilter refuses, followed by a single component check for everybody who gets past it. The left operand of the && is component.IsGlobal, so a non-global component never reaches the IO filter, exactly as in the present else branch.

Take a global component whose IO filter refuses. Today the outer if is entered, the inner test is false, and the inner else returns false without asking the component. With the guard, IsGlobal is true and the negated filter result is true, so it returns false at the same point, again without asking the component. Now take a non-global component whose own check says true. Today the outer else returns true; with the guard the condition stops at IsGlobal being false and the final line returns true.

Remote input differs, because a refusal by the IO filter is not final there. A value may still pass as a request when component.CanRequest is true and component.CanValueRequestRemote agrees. At present this fallback is buried in an inner else, two levels deep, while the blunt rule that a non-global component is always refused comes at the very bottom. I would turn that around: refuse non-global components first, then ask the IO filter, then end on the request fallback.

For remote input I do not want to squeeze everything into one boolean expression. A form such as filter && component || request would be wrong: when the IO filter agrees but the component's own check refuses, the present code returns false, whereas that expression would go on to try the request path. A conditional expression could be correct, but the explanation of the fallback needs room beside it. Keeping an if for the accepted case makes the two paths visibly exclusive.

A concrete case pins this down. Let IsGlobal be true, the IO filter return true, component.CanValueInputRemote return false, CanRequest be true and CanValueRequestRemote return true. The present lines return false from the inner if and never look at CanRequest. The new lines do the same, since the return inside the if leaves the method before the fallback. If the IO filter returns false instead and the rest stays, both forms reach the request line and return true.

CanValuePredict is the smallest case. It asks _ioFilter when the component is global and returns false otherwise, which is precisely what && means. One return statement joining IsGlobal and the filter call says it all. With IsGlobal false, both forms give false and leave the filter alone; with IsGlobal true, both hand back the filter's answer unchanged. I see no reason to introduce a guard there, because there is no second step that a guard would separate from the first.

CanValueOutput is a plain chain of three conditions: global, then IO filter, then component. Today it has two separate return false leaves, and a reader has to match braces to see that they belong to different refusals. Joined by &&, the three conditions stand under each other in the order in which they are asked. For a global component whose IO filter agrees and whose own check refuses, the present inner return gives false and the chain gives false after the same two filter calls.

CanValueInput only routes. It reads context.IsRemote and returns the answer of the remote or the local method. A conditional expression shows that as one choice between two calls. A null context fails on reading IsRemote in both forms, before either method is called, so I am neither adding nor losing any protection. Only the selected method runs, because the conditional operator evaluates just one of its two branches.

I thought about a shared private helper that would take the IO filter's answer and the component's answer and combine them. It does not fit. The four rules differ in what happens to non-global components and in what follows a refusal, so the helper would need flags or delegates. Passing ready-made bools would also call the component filter even when the IO filter has already refused. That would change which filters run, and the filters may well have effects or costs of their own.

That point about evaluation is the main risk in this work, so I keep every IsGlobal test to the left of the filter it protects and every _ioFilter call ahead of the component call. The argument lists stay as they are, including the difference that the IO filter receives the component while the component's own methods do not. The names, parameters and return types of all five methods stay too. Entity asks CanValueInput first and turns to CanValuePredict only for a refused value whose context is not remote, and that keeps working untouched.

The Chinese comments that mark the global and the component step are useful signposts, so I carry them over. In the local rule the first one now also says that non-global components skip that step, since the guard merges the two facts. The English explanation of the request fallback moves along with its line and stays true, because the fallback is still reached only after the global filter refuses. The summaries above the methods probably describe outcomes rather than layout, but I still have to check that they read correctly.

Tests should pin answers and calls together. With an IO filter and a component that record what they are asked, I would cover global and non-global components against agreeing and refusing filters for each of the four rules. The cases that matter most are a non-global local input that never touches the IO filter, a remote input refused by the component that does not fall through to the request path, a remote request with CanRequest false that never calls CanValueRequestRemote, and an output refused by the IO filter that leaves the component unasked.

@@ -606,14 +606,9 @@
         /// </summary>
         internal bool CanValueInput(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
-            if (context.IsRemote)
-            {
-                return CanValueInputRemote(entity, component, context, changeMode, value, oldValue);
-            }
-            else
-            {
-                return CanValueInputLocal(entity, component, context, changeMode, value, oldValue);
-            }
+            return context.IsRemote
+                ? CanValueInputRemote(entity, component, context, changeMode, value, oldValue)
+                : CanValueInputLocal(entity, component, context, changeMode, value, oldValue);
         }
 
         /// <summary>
@@ -624,52 +619,34 @@
         /// </summary>
         internal bool CanValueInputLocal(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
-            if (component.IsGlobal)
-            {
-                //检查全局过滤
-                if (_ioFilter.CanValueInputLocal(entity, component, context, changeMode, value, oldValue))
-                {
-                    //检查组件过滤
-                    return component.CanValueInputLocal(entity, context, changeMode, value, oldValue);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+            //检查全局过滤，非全局组件跳过
+            if (component.IsGlobal && !_ioFilter.CanValueInputLocal(entity, component, context, changeMode, value, oldValue))
+                return false;
+
+            //检查组件过滤
+            return component.CanValueInputLocal(entity, context, changeMode, value, oldValue);
+        }
+
+        /// <summary>
+        /// Remote input is accepted only for global components: a non-global component is always
+        /// rejected.
+        /// </summary>
+        internal bool CanValueInputRemote(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
+        {
+            if (!component.IsGlobal)
+                return false;
+
+            //检查全局过滤
+            if (_ioFilter.CanValueInputRemote(entity, component, context, changeMode, value, oldValue))
             {
                 //检查组件过滤
-                return component.CanValueInputLocal(entity, context, changeMode, value, oldValue);
+                return component.CanValueInputRemote(entity, context, changeMode, value, oldValue);
             }
-        }
-
-        /// <summary>
-        /// Remote input is accepted only for global components: a non-global component is always
-        /// rejected.
-        /// </summary>
-        internal bool CanValueInputRemote(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
-        {
-            if (component.IsGlobal)
-            {
-                //检查全局过滤
-                if (_ioFilter.CanValueInputRemote(entity, component, context, changeMode, value, oldValue))
-                {
-                    //检查组件过滤
-                    return component.CanValueInputRemote(entity, context, changeMode, value, oldValue);
-                }
-                else
-                {
-                    // When the global filter refuses, the value can still pass as a request. &&
-                    // short-circuits, so CanValueRequestRemote is called only when CanRequest is
-                    // true; both must be true to accept.
-                    return component.CanRequest && component.CanValueRequestRemote(entity, context, changeMode, value, oldValue);
-                }
-            }
-            else
-            {
-                return false;
-            }
+
+            // When the global filter refuses, the value can still pass as a request. &&
+            // short-circuits, so CanValueRequestRemote is called only when CanRequest is
+            // true; both must be true to accept.
+            return component.CanRequest && component.CanValueRequestRemote(entity, context, changeMode, value, oldValue);
         }
 
         /// <summary>
@@ -678,14 +655,7 @@
         /// </summary>
         internal bool CanValuePredict(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
-            if (component.IsGlobal)
-            {
-                return _ioFilter.CanValuePredict(entity, component, context, changeMode, value, oldValue);
-            }
-            else
-            {
-                return false;
-            }
+            return component.IsGlobal && _ioFilter.CanValuePredict(entity, component, context, changeMode, value, oldValue);
         }
 
         /// <summary>
@@ -694,23 +664,10 @@
         /// </summary>
         internal bool CanValueOutput(Entity entity, EntityComponent component, ValueContext context, ValueChangeModes changeMode, object value, object oldValue)
         {
-            if (component.IsGlobal)
-            {
-                //检查全局过滤
-                if (_ioFilter.CanValueOutput(entity, component, context, changeMode, value, oldValue))
-                {
-                    //检查组件过滤
-                    return component.CanValueOutput(entity, context, changeMode, value, oldValue);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            //检查全局过滤，再检查组件过滤
+            return component.IsGlobal
+                && _ioFilter.CanValueOutput(entity, component, context, changeMode, value, oldValue)
+                && component.CanValueOutput(entity, context, changeMode, value, oldValue);
         }
 
         #endregion
